The buy dialog for level power-ups shows the three pack prices (1, 3 and 6 charges) all in the same style, whatever the player's diamond balance is. The player only learns that a pack is out of reach after pressing it and watching the "need more diamonds" notice play. The dialog should show, as soon as it opens, which packs the current balance covers and which it does not, so unaffordable prices stand out at a glance. Purchasing, prices, the shortfall notice and the diamond frame should behave exactly as they do now.

Right now `Show` stores the power-up, fills `labelPrice1`, `labelPrice3` and `labelPrice6` with `DiamondPrice`, `DiamondPrice3` and `DiamondPrice6`, and opens the dialog. Nothing in it looks at `Main.main.player.SaveData.Diamonds`. The balance is only compared with a price inside `Buy`, after a button is pressed. The labels therefore say nothing about whether a pack can be bought. If the balance is too low, the only feedback is the locked buttons, the coin shrinking, the "sfx-needmorecoins" sound and the shortfall text. That is fine as a reaction, but it would be better if the player never had to press the button to find out.

I want each price label tinted according to whether the current balance covers it. Affordable prices keep the color they were given in the layout. Prices above the balance get a fixed red. The test is the same one `Buy` uses, `Diamonds >= price`, so an exact balance counts as affordable, as the existing comment in `Buy` already promises. The tint and the purchase cannot disagree.

To keep that comparison identical, the price for a charge count needs to live in one place. Today `Buy` picks it with an inline nested conditional: 6 maps to `DiamondPrice6`, 3 to `DiamondPrice3`, and anything else to `DiamondPrice`. I am moving that conditional, with its comment about the fallback to the single price, into a small private `PriceFor(int charges)`. `Buy` calls it, and the new refresh calls it with 1, 3 and 6. The mapping does not change, so every count `Buy` accepts today costs what it costs today, including counts other than 1, 3 and 6, which still pay the single price. I considered comparing the refresh directly against the three `DiamondPrice*` properties. That would copy the mapping a second time, and the two copies could drift apart.

The awkward part is the label's original color. The prefab or the scene setup decides the color, not this class, and the three labels may not share one. So I capture each label's own color the first time a refresh runs, before anything has tinted it, and keep them in a small array in the same order as the labels. I do not capture them in `Awake`. `Show` may well run on a component that has not been activated yet, and in that case `Awake` would not have run. Reading an uninitialised `Color` would give transparent black and make the prices vanish. The lazy capture works whatever order `Show`, `Awake` and `OnEnable` come in.

The refresh runs in two places. In `Show` it runs right after the texts are set and before `Dialogs.ShowDialog`, so the first visible frame is already correct even if the dialog was already open and `OnEnable` does not fire again. In `OnEnable` it runs next to the existing `frameDiamonds.Show()`. The dialog system probably deactivates and reactivates dialogs when another one, such as a shop, is stacked on top. The balance can change in the meantime, and the tint has to follow it when the dialog comes back. `OnEnable` can also fire before any `Show` has ever set `PowerUp`, for example if the object starts active. So the refresh simply returns while `PowerUp` is null. That is the one case where there is nothing to compare against, not a general guard.

Here is an example with illustrative prices of 10, 25 and 45 and a balance of 30. Today all three labels look the same. Pressing the 6-pack runs the else branch of `Buy` and shows a shortfall of 15. With the change, the 1 and 3 labels keep their layout color and the 6 label is red from the moment the dialog opens. Pressing it still shows the same shortfall of 15. With exactly 45 diamonds, all three labels keep their own color, and buying the 6-pack leaves 0, as `Buy` already allows.

Nothing else changes. `Buy` still deducts, adds `charges` to `PowerUp.PowerUpSave.Qtde`, plays the same sounds and closes the dialog. A successful purchase closes the dialog, so I do not need a refresh after it. The next `Show` recomputes the tint from the new balance anyway. The shortfall branch does not change the balance, so the tint stays valid through the notice and its tweens. `OnDisable` keeps only hiding the diamond frame. Leaving the tint in place while the dialog is hidden does no harm, because every way back in goes through a refresh. The public surface is untouched: `Show(LevelPowerUp)`, `Buy(int)`, `Close()` and the public fields keep their names and meaning, so the level power-up's `Show(this)` call and the scene setup that creates the form work as before. The red is a private static value, not a new serialized field, so existing scenes and prefabs need nothing new.

A test should pin down the boundary. With a balance equal to a pack's price, that label keeps its original color. With one diamond less, it turns red. It should also check that reopening the dialog after the balance rises above a price restores the label to its original color rather than to some default. Finally, it should check that `Show` on a never-activated dialog leaves the labels visible with their layout colors when they are affordable.

@@ -19,9 +19,16 @@
 
     public LevelPowerUp PowerUp;
 
+    // Tint for a price the current balance does not cover.
+    private static readonly Color UnaffordablePriceColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+    // Each price label's own color, captured on the first refresh before any tint is applied.
+    private Color[] priceColors;
+
     private void OnEnable()
     {
         Main.main.frameDiamonds.Show();
+        // The balance may have changed while the dialog was hidden.
+        RefreshAffordability();
     }
 
     private void OnDisable()
@@ -37,15 +44,16 @@
         labelPrice1.text = p.DiamondPrice.ToString();
         labelPrice3.text = p.DiamondPrice3.ToString();
         labelPrice6.text = p.DiamondPrice6.ToString();
+        // Tint before showing, so the first visible frame already marks what the balance covers.
+        RefreshAffordability();
         Dialogs.ShowDialog(gameObject);
     }
 
     /// <summary>Button handler; charges is 1, 3 or 6.</summary>
     public void Buy(int charges)
     {
-        // Any count other than 6 or 3 pays the single price, so only 3 and 6 reach the pack
-        // prices; for example, 3 charges cost DiamondPrice3.
-        int price = charges == 6 ? PowerUp.DiamondPrice6 : charges == 3 ? PowerUp.DiamondPrice3 : PowerUp.DiamondPrice;
+        // The same pack price the labels are tinted against; for example, 3 charges cost DiamondPrice3.
+        int price = PriceFor(charges);
         // An exact balance is enough: 30 diamonds buy a 30-diamond pack and leave 0.
         if (Main.main.player.SaveData.Diamonds >= price)
         {
@@ -85,4 +93,26 @@
     {
         Dialogs.CloseDialog(gameObject);
     }
+
+    // Any count other than 6 or 3 pays the single price, so only 3 and 6 reach the pack prices.
+    private int PriceFor(int charges)
+    {
+        return charges == 6 ? PowerUp.DiamondPrice6 : charges == 3 ? PowerUp.DiamondPrice3 : PowerUp.DiamondPrice;
+    }
+
+    // Shows each pack's price in its own color when the balance covers it and in the
+    // unaffordable tint otherwise; an exact balance counts as enough, as in Buy.
+    private void RefreshAffordability()
+    {
+        // OnEnable can run before any Show has chosen a power-up.
+        if (PowerUp == null) return;
+
+        if (priceColors == null)
+            priceColors = new[] { labelPrice1.color, labelPrice3.color, labelPrice6.color };
+
+        int diamonds = Main.main.player.SaveData.Diamonds;
+        labelPrice1.color = diamonds >= PriceFor(1) ? priceColors[0] : UnaffordablePriceColor;
+        labelPrice3.color = diamonds >= PriceFor(3) ? priceColors[1] : UnaffordablePriceColor;
+        labelPrice6.color = diamonds >= PriceFor(6) ? priceColors[2] : UnaffordablePriceColor;
+    }
 }
